Every change to the prayers in a prayer list document is announced to observers the moment it happens. Code that changes several prayers in one go therefore makes each open view refresh again and again, and lets it draw half-finished states. Callers need a way to treat a group of changes as one step, so that observers hear about it once, when the group is complete. Groups may be nested. The document must still count as modified from the first change on, and callers that do not group their changes must see no difference.

The handler PrayerList_PropertyChanged is where a change inside the list becomes a change of the document. It calls SetModified, then raises PrayerListProperty if the event says the Prayers collection has changed, and PrayerListChildProperty otherwise. It does this for each event it receives, with no memory of the one before and no way for a caller to say that more is coming.

That suits a user typing into one prayer. It suits code that works through a list much less well. An importer that creates a document and then fills it probably touches the list many times in a row, and a command that edits a dozen prayers certainly would. Each touch reaches every observer synchronously, so a view that rebuilds itself on either PrayerListProperty or PrayerListChildProperty rebuilds once per touch, and every rebuild but the last shows something the caller never meant to present.

Take a caller that edits the notes of one prayer, adds a prayer, then edits another one, and assume each step produces one event from the list. Under the present lines observers receive PrayerListChild, PrayerList, PrayerListChild, each between two steps of the work. With the three steps grouped, they should receive PrayerList and then PrayerListChild, once each, after the third step. With a hundred child edits and nothing else, the present lines raise a hundred notifications, and a group raises one.

The shape I want is a method on the document that returns an IDisposable, here DeferPrayerListNotifications, used in a using block. A pair of begin and end methods would do the same work, but an exception between the two would leave the document silent for good. With a using block the end is reached on every path. If the work fails halfway, the changes made so far are still real, so announcing them on the way out is right.

The alternative of coalescing by time, posting a notification to a later turn of the message loop, would need no cooperation from callers. It would also change what every present caller gets, because a notification that arrives synchronously today would arrive late. The request is explicit that ungrouped changes behave as before, so the grouping has to be opt-in. With no group open, the handler takes the same two branches it takes now.

What to hold back needs care. SetModified must not wait. If it did, a save or a close that asks in the middle of a group whether there is anything to write could be told no, and changes would be lost. So the handler still calls SetModified first, unconditionally, and only the RaisePropertyChanged calls are postponed. SaveCore passes PrayerList.Prayers as they stand at that moment, so an open group has no influence on what is written, and I say so in the comment there.

The next question is what to raise at the end. One could argue that PrayerListProperty implies everything, so a pending child change could be dropped when the collection has changed as well. I do not want that. The two names are separate today, and an observer may listen to PrayerListChildProperty alone. If a group contained both kinds of change and only the list one were raised, that observer would miss something it hears about now. Two booleans, one per kind, keep the information and cost nothing.

Order matters a little once the individual moments are gone. I raise the list notification first and the child one second. An observer of both then learns that the collection differs before it is told to look at the items again, which is the safer sequence for a view that keeps one row per prayer. The original interleaving cannot be kept in any case, since many events collapse into two.

Nesting follows from ordinary use: a helper that groups its own changes may be called from a command that groups a larger set. A depth counter covers this. Opening adds one, closing subtracts one, and only the close that brings the depth to zero announces anything. A plain boolean would let the inner close end the outer group early, and observers would again see a half-finished state.

The closing method should copy the two flags to locals and clear the fields before raising anything. Observers run inside RaisePropertyChanged, and one of them may change the list again or open a group of its own. With the depth already at zero and the flags already cleared, such a change is announced straight away or by its own group, and nothing is announced twice. Clearing afterwards would wipe out a flag set during the callback. If an observer throws from the first of the two calls, the second is not made; I accept that, as exceptions from observers are not something the handler guards against now either.

Disposing the returned object twice must be harmless, as is customary for IDisposable. If it were not, a second Dispose would lower the depth below what is really open and end somebody else's group, or leave the counter negative so that the next group holds nothing back. The small nested class therefore gives up its reference to the document on the first call and does nothing on later ones.

Assigning a whole new list is a different path. The setter passes PrayerListProperty to SetPropertyField, which probably raises the notification itself, without going through the handler. Holding that back would mean bypassing SetPropertyField and guessing at what else it does, so I leave it alone and state the limit next to the call. A change still pending from the old list is then announced when the group ends, which costs an observer at most one superfluous refresh for each of the two kinds of change. The document title lies outside the feature too, since it is not part of the list.

The counter and flags are plain fields without a lock. The handler raises its notifications on whatever thread changes the list, and a group is meant to be opened, used and closed by that same thread. Making the counter atomic would suggest a guarantee that the flags and the observers do not share, so the method's comment says plainly that the group belongs to one thread.

Tests should pin down a few things. Without a group, each list event gives one notification immediately. Inside a group nothing is raised, yet the document is already modified after the first change. On closing, several child changes give one PrayerListChild, and a mix gives PrayerList followed by PrayerListChild. A group without changes raises nothing, an inner close raises nothing while the outer group is open, a second Dispose has no effect, and a group left by an exception still announces what was changed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Document wrapper whose load and save go through the PrayerListManager registered for
-    /// DocumentKind.
+    /// DocumentKind. Changes inside the prayer list are announced as changes of the document, one by
+    /// one, or once per group when the caller uses DeferPrayerListNotifications.
     /// </summary>
     public class PrayerListDocument : Document
     {
@@ -30,6 +31,17 @@
 		private PrayerList m_prayerList;
 	    private string m_groupId;
 
+		/// <summary>
+		/// The number of open deferrals. Notifications are held back while this is above zero.
+		/// </summary>
+		private int m_notificationDeferralDepth;
+
+		/// <summary>
+		/// The kinds of change that happened while notifications were held back.
+		/// </summary>
+		private bool m_isPrayerListNotificationPending;
+		private bool m_isPrayerListChildNotificationPending;
+
         public PrayerListDocument(DocumentInfo info)
             : base(info)
         {
@@ -54,6 +66,9 @@
                     m_prayerList.PropertyChanged -= PrayerList_PropertyChanged;
                 }
 
+                // This does not go through PrayerList_PropertyChanged, so an open deferral does not
+                // hold it back. A change still pending from the old list is announced when the
+                // deferral ends.
                 SetPropertyField(PrayerListProperty, value, ref m_prayerList);
 
                 // Update to the new ones
@@ -89,6 +104,24 @@
 			Log.Info("Clearing ImportId for DocumentId={0}, Title={1}", Info.DocumentId, this.Title);
 	        this.SetImportId(null);
 	    }
+
+		/// <summary>
+		/// Holds back the notifications for changes inside the prayer list until the returned object
+		/// is disposed. Use it in a using block around a group of changes.
+		/// </summary>
+		/// <remarks>
+		/// When the deferral ends, PrayerListProperty and PrayerListChildProperty are each raised at
+		/// most once, and only if a change of that kind happened. Deferrals can be nested; the
+		/// outermost one raises the notifications. The document is still marked modified at the
+		/// first change. Assigning PrayerList or Title is not covered. Open the deferral, make the
+		/// changes and dispose it on the same thread.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferPrayerListNotifications()
+		{
+			m_notificationDeferralDepth++;
+			return new PrayerListNotificationDeferral(this);
+		}
 
 		/// <summary>
 		/// This is a temp/estimate calculation used to help determine storage space on the iPhone. DO NOT MODIFY this to have a real use.
@@ -132,7 +165,8 @@
 
 		protected override void SaveCore()
 		{
-            // Only the prayers and the title are saved. GroupId is load-only.
+            // Only the prayers and the title are saved. GroupId is load-only. An open deferral makes
+            // no difference here: it holds back notifications, not the changes themselves.
             PrayerListManager.SavePrayerDocumentToDatabase(this.PrayerList.Prayers, Info.DocumentId, this.Title);
 		}
 
@@ -157,18 +191,54 @@
 		}
 
 		/// <summary>
-		/// Any list change marks the document modified. Swapping the list raises
-		/// PrayerListProperty, and every other change is raised as a child change.
+		/// Any list change marks the document modified. A change of the Prayers collection raises
+		/// PrayerListProperty, and every other change is raised as a child change. While a deferral
+		/// is open, the change is only remembered and EndNotificationDeferral raises it.
 		/// </summary>
 		private void PrayerList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Never deferred, so that a save in the middle of a group knows there is work to do.
             SetModified();
 
-            if (e.HasChanged(Sytato.DigitalLibrary.Documents.PrayerList.PrayerList.PrayersProperty))
+            bool havePrayersChanged = e.HasChanged(Sytato.DigitalLibrary.Documents.PrayerList.PrayerList.PrayersProperty);
+
+            if (m_notificationDeferralDepth > 0)
+            {
+                if (havePrayersChanged)
+                    m_isPrayerListNotificationPending = true;
+                else
+                    m_isPrayerListChildNotificationPending = true;
+                return;
+            }
+
+            if (havePrayersChanged)
                 RaisePropertyChanged(PrayerListProperty);
             else
                 RaisePropertyChanged(PrayerListChildProperty);
         }
+
+		/// <summary>
+		/// Closes one deferral. Closing the outermost one raises the pending notifications.
+		/// </summary>
+		private void EndNotificationDeferral()
+		{
+			m_notificationDeferralDepth--;
+			if (m_notificationDeferralDepth > 0)
+				return;
+
+			// Clear the fields before raising anything, because an observer may change the list or
+			// open a new deferral.
+			bool raisePrayerList = m_isPrayerListNotificationPending;
+			bool raisePrayerListChild = m_isPrayerListChildNotificationPending;
+			m_isPrayerListNotificationPending = false;
+			m_isPrayerListChildNotificationPending = false;
+
+			// Both are raised if both happened, since an observer may listen to only one of them.
+			if (raisePrayerList)
+				RaisePropertyChanged(PrayerListProperty);
+			if (raisePrayerListChild)
+				RaisePropertyChanged(PrayerListChildProperty);
+		}
 
         /// <summary>
         /// Looked up on each access rather than cached, so it follows the document's current
@@ -178,5 +248,28 @@
         {
             get { return (PrayerListManager)Info.DocumentManager.GetDocumentKindManager(DocumentKind); }
         }
+
+		/// <summary>
+		/// Ends one deferral of its document when it is disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class PrayerListNotificationDeferral : IDisposable
+		{
+			private PrayerListDocument m_document;
+
+			public PrayerListNotificationDeferral(PrayerListDocument document)
+			{
+				m_document = document;
+			}
+
+			public void Dispose()
+			{
+				PrayerListDocument document = m_document;
+				if (document == null)
+					return;
+
+				m_document = null;
+				document.EndNotificationDeferral();
+			}
+		}
     }
 }
